On iOS, the outcomes of SDK initialisation, login, payment and the IDFA request are lost if nothing is subscribed to the matching event when the native side answers. The call fails with an exception, and whoever subscribes a moment later never learns the result. A payment outcome in particular must not vanish like that.

These four kinds of reply should wait for a subscriber and then reach it in order of arrival, each one once, as soon as it subscribes. With a subscriber already in place, delivery stays immediate. The other result events keep their present behaviour.

The four methods I care about, InitResult, LoginResult, PayResult and IdfaResult, all have the same one-line body. Each wraps the JSON string in a new SDKResultEventArgs and invokes the event directly. The events are field-like, so with no subscriber the delegate behind them is null and the invocation throws a NullReferenceException. The header comment admits as much when it says the event needs a subscriber before the reply arrives.

The exception is only half of the trouble. The JSON string exists nowhere on the managed side except in that one call, so once the call fails the answer is gone. Code that subscribes afterwards has no way to discover that there was a reply at all. A bare null check would silence the exception and keep the loss, which is arguably worse for a payment because nothing would show up any more.

The timing is not under the game's control either. The native code decides when it reports back, and the game may be between screens at that moment, with the old listener gone and the new one not yet attached. I know that the SDK component creates this helper with a plain parameterless constructor. It probably attaches its own listeners soon after that, but the helper should not depend on how soon.

So I want the reply to wait for its listener. The natural place for that is the event itself: a reply goes into a first-in, first-out queue, and the queue is emptied whenever there is both something in it and someone to receive it. That check has to happen at two moments, when a reply arrives and when a handler is added. Subscribing must therefore run code, which means these four events get explicit add and remove accessors. Their names and types stay as they are, so ordinary subscription with += and -= still compiles.

The queue and the delegate belong together, and I need the pair four times, so I put them in a small private nested class, HeldResultEvent, and keep one instance per event. Writing the same queue handling into four pairs of accessors would invite them to drift apart. One shared queue for all four would be wrong too, because a waiting login reply could then stand in front of a payment reply whose listener is already there.

I limit this to four events on purpose. Initialisation and IDFA replies are facts about the running app and remain true however late they are read. A login or payment outcome is something the player has already gone through, and losing it costs them a repeat or worse. A picked photo or a share result is mostly of interest to the screen that asked for it, and a logout reply handed over late could hit a newer session. Those events stay ordinary, and the header comment has to say which group is which.

Take InitResult with the string {"code":1} and no subscriber. Under the present lines the invocation throws, and a handler attached afterwards is never called for that reply. Under the new lines the arguments go into the queue, the delivery loop sees a null delegate and stops, and the method returns normally with one reply held. When a handler is then attached, the loop runs once, the handler receives the arguments carrying that string, and the queue is empty again.

With a handler already attached, the same call puts the arguments in the queue and takes them straight out again, so the handler still runs before InitResult returns. The sender is still the helper, since both the method and the add accessor pass this. Sending every reply through the queue, even when someone is listening, keeps the order right: a new reply cannot overtake one that is still waiting.

The loop tests the delegate on every turn, and that matters for listeners that detach themselves. Suppose two payment replies, A and B, are waiting and the handler removes itself on its first call. It receives A, the delegate becomes null, the loop ends, and B waits for the next subscriber. Each reply is taken out before the handler is invoked, so if a handler throws, the exception propagates as it does today, that reply is not repeated, and any later ones remain queued.

There is one effect that subscribers can notice: a handler may now be called during the += statement itself, before the next statement of the subscribing code. I considered delaying the delivery, but this is a plain class with no update loop of its own, and pushing the work onto a component would spread a small feature over several files. I note it in a comment instead. A held reply goes to whoever is subscribed at the moment of delivery, so a second listener added later gets only new replies, just as with an ordinary event.

Compiler-generated event accessors are safe against concurrent subscription, while mine are plain += and -= on a field. I accept that, because replies and subscriptions probably both happen on Unity's main thread, and locking around handler calls would bring its own risks. If native code ever calls these methods from another thread, that has to be looked at again. The queue also has no upper limit, which seems fine for replies that normally answer a single request each.

Tests can drive the public result methods directly, with no native code involved. They should pin down that a reply sent before subscription arrives exactly once, that two early replies arrive in order, that a self-removing handler leaves the second one for the next subscriber, and that a reply with a listener present is delivered before the method returns. One more check should confirm that a held login reply does not reach a payment listener, since each event has its own queue.

@@ -2,13 +2,15 @@
  * Implements the game's SDK interface on iOS by passing each request to a native function linked
  * into the app ("__Internal"), so every EntryPoint name must match a symbol the native plug-in
  * exports. Native code reports later outcomes through the public ...Result methods. Each of these
- * wraps the JSON string in SDKResultEventArgs and raises the matching event, which needs a
- * subscriber before the reply arrives. EnterBackground and RequestUserPermission do nothing, and
- * permission checks always succeed.
+ * wraps the JSON string in SDKResultEventArgs and raises the matching event. Init, login, pay and
+ * IDFA replies are held until someone subscribes; every other event needs a subscriber before the
+ * reply arrives. EnterBackground and RequestUserPermission do nothing, and permission checks
+ * always succeed.
  */
 using GameFramework.Event;
 using GameFramework.SDK;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -16,15 +18,76 @@
 
 public class IOSSDKHelper : ISDKHelper
 {
-    public event EventHandler<SDKResultEventArgs> InitResultEventHandler;
-    public event EventHandler<SDKResultEventArgs> LoginResultEventHandler;
     public event EventHandler<SDKResultEventArgs> SwitchLoginResultEventHandler;
     public event EventHandler<SDKResultEventArgs> LogoutResultEventHandler;
     public event EventHandler<SDKResultEventArgs> SubmitGameDataResultEventHandler;
-    public event EventHandler<SDKResultEventArgs> PayResultEventHandler;
     public event EventHandler<SDKResultEventArgs> ShareResultEventHandler;
     public event EventHandler<SDKResultEventArgs> OpenFileResultEventHandler;
-    public event EventHandler<SDKResultEventArgs> IdfaResultEventHandler;
+
+    private readonly HeldResultEvent m_InitResults = new HeldResultEvent();
+    private readonly HeldResultEvent m_LoginResults = new HeldResultEvent();
+    private readonly HeldResultEvent m_PayResults = new HeldResultEvent();
+    private readonly HeldResultEvent m_IdfaResults = new HeldResultEvent();
+
+    // Subscribing to one of these four events may call the handler at once with held replies.
+    public event EventHandler<SDKResultEventArgs> InitResultEventHandler
+    {
+        add { m_InitResults.Add(this, value); }
+        remove { m_InitResults.Remove(value); }
+    }
+
+    public event EventHandler<SDKResultEventArgs> LoginResultEventHandler
+    {
+        add { m_LoginResults.Add(this, value); }
+        remove { m_LoginResults.Remove(value); }
+    }
+
+    public event EventHandler<SDKResultEventArgs> PayResultEventHandler
+    {
+        add { m_PayResults.Add(this, value); }
+        remove { m_PayResults.Remove(value); }
+    }
+
+    public event EventHandler<SDKResultEventArgs> IdfaResultEventHandler
+    {
+        add { m_IdfaResults.Add(this, value); }
+        remove { m_IdfaResults.Remove(value); }
+    }
+
+    /// <summary>
+    /// Backs one result event and holds replies, in order of arrival, while nobody is subscribed.
+    /// </summary>
+    private sealed class HeldResultEvent
+    {
+        private readonly Queue<SDKResultEventArgs> m_Held = new Queue<SDKResultEventArgs>();
+        private EventHandler<SDKResultEventArgs> m_Handler;
+
+        public void Add(object sender, EventHandler<SDKResultEventArgs> handler)
+        {
+            m_Handler += handler;
+            Deliver(sender);
+        }
+
+        public void Remove(EventHandler<SDKResultEventArgs> handler)
+        {
+            m_Handler -= handler;
+        }
+
+        public void Raise(object sender, SDKResultEventArgs args)
+        {
+            m_Held.Enqueue(args);
+            Deliver(sender);
+        }
+
+        private void Deliver(object sender)
+        {
+            // A handler may unsubscribe while it runs, so look at m_Handler again for every reply.
+            while (m_Handler != null && m_Held.Count > 0)
+            {
+                m_Handler(sender, m_Held.Dequeue());
+            }
+        }
+    }
 
     [DllImport("__Internal" ,EntryPoint = "iPhoneExit")]
     private static extern void iPhoneExit();
@@ -80,7 +143,7 @@
 
     public void InitResult(string json)
     {
-        InitResultEventHandler(this, new SDKResultEventArgs(this, json));
+        m_InitResults.Raise(this, new SDKResultEventArgs(this, json));
     }
 
     /// <summary>
@@ -96,7 +159,7 @@
 
     public void LoginResult(string json)
     {
-        LoginResultEventHandler(this, new SDKResultEventArgs(this, json));
+        m_LoginResults.Raise(this, new SDKResultEventArgs(this, json));
     }
 
     [DllImport("__Internal" ,EntryPoint = "iPhoneLogout")]
@@ -126,7 +189,7 @@
 
     public void PayResult(string json)
     {
-        PayResultEventHandler(this, new SDKResultEventArgs(this, json));
+        m_PayResults.Raise(this, new SDKResultEventArgs(this, json));
     }
 
     /// <summary>
@@ -222,7 +285,7 @@
 
     public void IdfaResult(string json)
     {
-        IdfaResultEventHandler(this, new SDKResultEventArgs(this, json));
+        m_IdfaResults.Raise(this, new SDKResultEventArgs(this, json));
     }
 
     /// <summary>
